Postal code validation rejects every ZIP+4 code. "62702-1234" fails the numeric check and goes to the bad list, even though its five-digit ZIP exists. Users paste full ZIP+4 codes, so these should validate on their five-digit part instead of being reported as bad.

Right now `PostalCodeValidate` first runs `Int32.TryParse` on the raw string, then requires `PostalCode.Length` to be exactly 5 before it takes its result from `FindZip(PostalCode, 0)`, and it calls `FindZip(PostalCode, 0)` again whenever the parse succeeds. A ZIP+4 code such as "62702-1234" fails the parse, so the method returns false without any lookup. `PostalCodeValidateList` therefore puts it in the bad list. Only the space-stripping in that method eases the input format; a hyphenated plus-four suffix is never recognised.

I want to keep the existing checks and their order, and only decide which string they look at. A small private helper returns the first five characters when the input has the exact shape "ddddd-dddd": length 10, a hyphen at index 5, and ASCII digits after it. For anything else it returns the input unchanged. The parse, the length check and both `FindZip` calls then use that string. I check the digits with a plain '0'..'9' comparison rather than `char.IsDigit`, which would let other Unicode digits through. I leave the first five characters to the existing Int32 and length checks rather than checking them again in the helper. Stripping everything after any hyphen would be looser than I want: "62702-" or "62702-12a4" should still fail.

Edge cases. A null code passes through the helper unchanged, so the TryParse still fails and returns false, as the comment promises. "62702-12a4" stays as it is and fails the parse. "1234-56789" has its hyphen in the wrong place and also fails. The list output keeps whatever the caller sent, so "62702-1234" appears in the good list in that form, and "62702" and "62702-1234" are not treated as duplicates. That seems right, because the lists report the caller's input. `FindZip` and `FindZipRecords` still take only five-digit input. I update the comment above the checks to describe the new first step.

Examples: "62702-1234" returns false today and lands in bad; afterwards it returns true if 62702 is found. "62702" behaves the same as before. A test should cover a valid ZIP+4, a malformed suffix, and null.

@@ -133,26 +133,28 @@
 			try
 			{
 				int v;
-				// A code must parse as an Int32 and be exactly five characters before it is looked
+				// A ZIP+4 code such as '62702-1234' is checked by its five-digit part. The code
+				// must then parse as an Int32 and be exactly five characters before it is looked
 				// up. '1234' and 'ABCDE' fail without a lookup, and a null code fails the parse
 				// and returns false.
-				bool parseResult = Int32.TryParse(PostalCode, out v);
+				string zip = GetFiveDigitZip(PostalCode);
+				bool parseResult = Int32.TryParse(zip, out v);
 				if (parseResult == false)
 				{
 					result = false;
 				}
 				else
 				{
-					if (PostalCode.Length != 5)
+					if (zip.Length != 5)
 					{
 						result = false;
 					}
 					else
 					{
-						result = this._melissa.FindZip(PostalCode, 0) == 1;
-					}
-
-					this._melissa.FindZip(PostalCode, 0);
+						result = this._melissa.FindZip(zip, 0) == 1;
+					}
+
+					this._melissa.FindZip(zip, 0);
 				}
 			}
 			catch (Exception er)
@@ -227,5 +229,20 @@
 			return postalCodes;
 		}
 
+		/// <summary>
+		/// Returns the first five characters of a ZIP+4 code written as 'ddddd-dddd', or the
+		/// code unchanged when it is not in that form.
+		/// </summary>
+		private static string GetFiveDigitZip(string PostalCode)
+		{
+			if (PostalCode != null && PostalCode.Length == 10 && PostalCode[5] == '-'
+				&& PostalCode.Substring(6).All(c => c >= '0' && c <= '9'))
+			{
+				return PostalCode.Substring(0, 5);
+			}
+
+			return PostalCode;
+		}
+
 	}
 }
